The overlap evaluator can prove a release whose transition window is backwards. If previous support ends before the candidate release date, the coverage test becomes vacuous. Short declarations that lie anywhere between the two dates then count as covering, and the release comes back as declared and proven. An allowed release that touches operations but lacks the transition or one of its dates makes the evaluator throw instead of returning a result. Both cases should come back as a distinct model status saying no overlap window exists, with no per-operation results and no in-window claim.

The evaluator's job is to decide whether the declared dual-publication window is covered by exactly one valid declaration per operation and per revision. The window comes from the release's declared major transition. `start` is the candidate release date and `end` is the end of previous support. Each declaration is tested with `declaration.ValidFrom <= start && end <= declaration.ValidThrough`. That test means "contains the window" only if `start <= end`. Nothing checks that ordering.

Take a transition with a candidate release date of 1 March and previous support until 1 February. Give both the previous and the candidate revision one declaration each, from 10 February to 20 February. Each declaration is well formed, so the InvalidInterval check does not fire. The coverage test then asks whether 10 February is no later than 1 March, which is true. It also asks whether 1 February is no later than 20 February, which is also true. Both sides report CoversInterval and the model status becomes DeclaredAndProven. Meanwhile `isWithinDeclaredOverlap` is false for every instant, because no instant is both at or after 1 March and at or before 1 February. The result claims a proven overlap for a window that contains nothing. The catalog treats DeclaredAndProven as its gate, so a release like this would pass it.

The second weakness is in the same lines. The current comment says the release "must carry a declared transition with both dates set". It admits that the null-forgiving operators check nothing. An allowed release with affected operations and no `DeclaredMajorTransition` throws a NullReferenceException when `CandidateReleaseAt` is read. If the transition exists but one date is missing, `.Value` on the nullable date throws InvalidOperationException. For a function whose job is to classify a release into statuses, both are really the same case as the reversed window: there is no overlap window to prove. I want one status for all of them rather than an exception for some and a false proof for others.

I add a new member to `PublishedModelOverlapStatus`, `OverlapWindowInvalid = 5`. The existing numeric values stay as they are and 5 is unused, so nothing that stores or compares the current values shifts. The catalog compares against DeclaredAndProven only, so it will now refuse these releases, which is the point. I considered reusing Unproven. But Unproven means "declarations were examined and fall short", and per-operation results back it up. Here there is nothing to examine against, and a caller should be able to tell "fix your declarations" apart from "fix your transition dates". I also considered PublicationScopeMissing-style reuse. That would mislabel the problem.

In `Evaluate`, I read the transition and its two dates with null-conditional access into locals. If either date is absent, or previous support ends strictly before the candidate release, the method returns early. The early return carries the new status, `false` for the in-window flag, and an empty operations array, matching the shape of the other early returns. Only after that do `start` and `end` come from the checked values. The comparison is strict, so a zero-length window where both dates are the same instant stays valid. Both ends are inclusive, so such a window contains exactly that instant, and a declaration containing it genuinely covers it. `isWithinDeclaredOverlap` keeps its existing inclusive computation for valid windows.

The in-window flag on the early return is `false`. That is what the existing expression already yields for a reversed window, so the reversed case reports the same value as today there. For the missing-date cases there was no value before, only an exception. I document on the evaluation record that the flag is false whenever no window could be established. It was already false for blocked releases and for releases touching no operation, and those early returns show it.

Ordering matters in one place. The scope check is deliberately placed after the window is computed, so that a missing scope still reports whether the instant is inside the overlap. The window check now runs before the scope check. A release with a blank scope and a reversed window therefore reports the invalid window instead of PublicationScopeMissing. I think that is right: the in-window flag the scope check is careful to preserve is meaningless without a window, and the window problem is the more fundamental one. The comment above the scope check needs updating to say it runs after the window is validated and computed. Releases with a valid window and a blank scope behave exactly as before.

The NotApplicable check stays ahead of everything. Its comment says releases that touch no operation never need transition dates, and that remains true. A release with no affected operations and a reversed or missing transition still comes back NotApplicable, not invalid. That keeps current callers with such releases unaffected.

Inside `EvaluateOperationVersion` the logic itself stays. The local function only runs after the early return, so `start <= end` holds whenever it executes. I extend the coverage comment to say so and to record why the ordering matters. Without it, a declaration lying entirely between the two dates would pass the containment test. The per-side InvalidInterval check for reversed declarations already uses the same strict comparison, so the window and declaration rules now match: equal endpoints are allowed, reversed ones are rejected.

The file header comment and the `Evaluate` summary describe the flow from "allowed" straight to per-operation lookups. Both need a sentence saying the release must carry an ordered window with both dates, and that otherwise it is reported without being evaluated. Otherwise the documentation would still imply every allowed release with operations reaches the declaration lookup.

Under the new lines, the earlier example gives a different result. With a candidate release date of 1 March, previous support until 1 February, and declarations from 10 to 20 February, the result is `OverlapWindowInvalid` with `IsWithinDeclaredOverlap` false and no operations. A transition from 1 March to 1 September, with declarations from 1 March for twelve months on both sides, is untouched: both sides cover, the status is DeclaredAndProven, and an evaluation on 2 March is within the overlap. A release whose transition is present but whose `PreviousSupportUntil` is null goes from throwing InvalidOperationException to returning the new status.

A test should pin down several things. A reversed window is never proven, even with declarations that would satisfy the containment test. A missing transition and each missing date produce the new status rather than an exception. A window with equal endpoints can still be proven by a declaration containing that instant. A blank scope combined with a reversed window reports the invalid window. A release with no affected operations and no transition still reports NotApplicable. The existing coverage tests that build a twelve-month window from `start` should keep passing unchanged, since their windows are ordered.

What the change leaves alone: the lookup by scope, the distinct-and-take-two conflict detection, the per-side statuses and flag semantics, and the rule that one short side makes the release Unproven. The operations array is still only populated when the window and scope are both valid.

@@ -1,5 +1,9 @@
 /*
- * Decides whether an allowed release has proven overlap declarations. For each affected operation,
+ * Decides whether an allowed release has proven overlap declarations. A release that touches
+ * operations must declare a transition with both a candidate release date and an end of previous
+ * support, and the candidate release date may not lie after the end of previous support; otherwise
+ * there is no window to prove and the release is reported as such instead of being evaluated.
+ * For each affected operation,
  * it looks up declarations in the release's publication scope for both the previous and the
  * candidate revision. Each side needs exactly one valid declaration whose inclusive interval spans
  * the whole window, from the candidate release date to the end of previous support. The per-side
@@ -25,7 +29,14 @@
     NotApplicable = 1,
     DeclaredAndProven = 4,
     Unproven = 3,
-    PublicationScopeMissing = 2
+    PublicationScopeMissing = 2,
+
+    /// <summary>
+    /// The release's declared transition is absent, lacks a candidate release date or an end of
+    /// previous support, or ends previous support before the candidate is released, so there is
+    /// no overlap window to prove.
+    /// </summary>
+    OverlapWindowInvalid = 5
 }
 
 public enum PublishedOperationOverlapStatus
@@ -49,6 +60,11 @@
     PublishedOperationVersionOverlap Previous,
     PublishedOperationVersionOverlap Candidate);
 
+/// <summary>
+/// IsWithinDeclaredOverlap is false whenever no overlap window could be established: for blocked
+/// releases, releases that touch no operation, and releases whose transition lacks a date or ends
+/// previous support before the candidate is released.
+/// </summary>
 public sealed record PublishedModelOverlapEvaluation(
     PublishedModelReleaseDecision Release,
     DateTimeOffset EvaluatedAt,
@@ -61,6 +77,8 @@
     /// <summary>
     /// Evaluates whether a release has explicit, unambiguous projection revisions
     /// that are valid throughout the durable dual-publication overlap window.
+    /// A release whose transition does not describe an ordered window with both dates set is
+    /// reported as having no valid window rather than evaluated against its declarations.
     /// </summary>
     public static PublishedModelOverlapEvaluation Evaluate(
         PublishedModelReleaseDecision release,
@@ -92,17 +110,34 @@
                 Array.Empty<PublishedOperationOverlap>());
         }
 
-        // From here the release must carry a declared transition with both dates set; the
-        // null-forgiving operators perform no check of their own.
-        var transition = release.DeclaredMajorTransition!;
-        var start = transition.CandidateReleaseAt!.Value;
-        var end = transition.PreviousSupportUntil!.Value;
+        // From here the release must carry a declared transition with both dates set, and the
+        // candidate release date may not lie after the end of previous support. Anything else
+        // leaves no window to prove: a reversed window would make every coverage test below pass
+        // for declarations lying between the two dates, so it is reported instead of evaluated.
+        // Equal dates remain a valid window holding exactly one instant.
+        var transition = release.DeclaredMajorTransition;
+        var candidateReleaseAt = transition?.CandidateReleaseAt;
+        var previousSupportUntil = transition?.PreviousSupportUntil;
+        if (candidateReleaseAt is null
+            || previousSupportUntil is null
+            || previousSupportUntil.Value < candidateReleaseAt.Value)
+        {
+            return new PublishedModelOverlapEvaluation(
+                release,
+                evaluatedAt,
+                false,
+                PublishedModelOverlapStatus.OverlapWindowInvalid,
+                Array.Empty<PublishedOperationOverlap>());
+        }
+
+        var start = candidateReleaseAt.Value;
+        var end = previousSupportUntil.Value;
         // Both ends are inclusive, so an evaluation exactly at the end of previous support still
         // counts as within the overlap.
         var isWithinDeclaredOverlap = start <= evaluatedAt && evaluatedAt <= end;
 
-        // Runs after the window is computed, so a missing scope still reports whether the instant
-        // is inside the overlap.
+        // Runs after the window is validated and computed, so a missing scope still reports
+        // whether the instant is inside the overlap; an invalid window is reported first.
         if (string.IsNullOrWhiteSpace(release.PublicationScope))
         {
             return new PublishedModelOverlapEvaluation(
@@ -176,7 +211,8 @@
 
             // The declaration must contain the whole window; one ending a day before previous
             // support ends reports MissingDeclaration, yet its evaluation-instant flag is still
-            // computed from its own bounds.
+            // computed from its own bounds. The window is known to be ordered here, so containing
+            // both of its ends means containing every instant between them.
             var coversInterval = declaration.ValidFrom <= start && end <= declaration.ValidThrough;
             return new PublishedOperationVersionOverlap(
                 coversInterval
